The warehouse scroll list can be moved into the gem upgrade panel, but nothing moves it back. Once moved, it stays there with the gem panel's scale, clipping, position and four-per-row grid. The inventory should be able to take the list back with its own layout restored.

WarehouseAlias moves Panel_Scroll_Warehouse from Root_Inventory into Panel_Upgrade_Gems. It first stops any scroll by destroying the SpringPanel and zeroing mMomentum. It then overwrites localScale, clipOffset, baseClipRegion and localPosition, sets Grid_Warehouse.maxPerLine to 4 and moves the grid. The parent check makes it one-way: after the move, parent is no longer Root_Inventory, so further calls do nothing. The overwritten inventory values are never kept, so no code can put the list back the way it was. If the inventory shows the warehouse again, it gets a list clipped and scaled for the gem panel.

The hard-coded numbers in WarehouseAlias are the gem panel's layout. The inventory layout is whatever the scene set up. So rather than writing a second set of constants, I record the current values just before they are overwritten, together with a flag saying they are valid. The panel and grid are single objects reached through Game_Control.GC, and different Control_Panel instances may do the moving and the returning. For that reason the saved values are static. A new public method, callable from a button event, reverses the move. It does so only when the flag is set and the panel's parent is still Panel_Upgrade_Gems. It stops scrolling the same way WarehouseAlias does, reparents to Root_Inventory, restores the six saved values and clears the flag. It finishes with Call_Reset_Warehouse_List, which disables smooth animation and enables the grid, so the grid lays out again right away.

Calling the return before any move does nothing, because the flag is false. That matters: otherwise zeroed statics would be applied, and a zero scale would hide the list. Moving, returning and moving again works, because after the return the parent is Root_Inventory again. The second move therefore passes its check and records the values afresh. WarehouseAlias behaves exactly as before apart from the recording. animateSmoothly is left off, as WarehouseAlias already leaves it.

Suppose the panel starts in the inventory with localScale (1,1,1) and maxPerLine 5. After WarehouseAlias today, it sits under Panel_Upgrade_Gems with scale (1847,1998,0) and maxPerLine 4, and stays that way. With the new method it returns to Root_Inventory with scale (1,1,1) and maxPerLine 5. A test should pin down that round trip, and that a return call without a prior move leaves the panel untouched.

@@ -678,6 +678,14 @@
                 Destroy(Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<SpringPanel>());
             }
             Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<UIScrollView>().mMomentum = Vector3.zero;
+            // The inventory layout is remembered so the panel can be moved back later.
+            warehouse_scale_saved = Game_Control.GC.Panel_Scroll_Warehouse.transform.localScale;
+            warehouse_clipOffset_saved = Game_Control.GC.Panel_Scroll_Warehouse.clipOffset;
+            warehouse_clipRegion_saved = Game_Control.GC.Panel_Scroll_Warehouse.baseClipRegion;
+            warehouse_position_saved = Game_Control.GC.Panel_Scroll_Warehouse.transform.localPosition;
+            grid_warehouse_maxPerLine_saved = Game_Control.GC.Grid_Warehouse.maxPerLine;
+            grid_warehouse_position_saved = Game_Control.GC.Grid_Warehouse.transform.localPosition;
+            _warehouse_aliased = true;
 
             Game_Control.GC.Panel_Scroll_Warehouse.transform.parent = Game_Control.GC.Panel_Upgrade_Gems;
             // A Vector2 converts implicitly to Vector3 with z set to 0, so this sets a z scale of
@@ -740,4 +748,37 @@
         Game_Control.GC.Grid_Warehouse.animateSmoothly = false;
         Game_Control.GC.Grid_Warehouse.enabled = true;
     }
+
+    // Inventory layout of the warehouse panel saved by WarehouseAlias.
+    static bool _warehouse_aliased;
+    static Vector3 warehouse_scale_saved;
+    static Vector2 warehouse_clipOffset_saved;
+    static Vector4 warehouse_clipRegion_saved;
+    static Vector3 warehouse_position_saved;
+    static int grid_warehouse_maxPerLine_saved;
+    static Vector3 grid_warehouse_position_saved;
+    /// <summary>
+    /// Moves the warehouse scroll panel back from Panel_Upgrade_Gems into Root_Inventory and
+    /// restores the layout it had before WarehouseAlias; does nothing if it was not moved.
+    /// </summary>
+    public void Warehouse_Return_To_Inventory()
+    {
+        if (_warehouse_aliased && Game_Control.GC.Panel_Scroll_Warehouse.transform.parent == Game_Control.GC.Panel_Upgrade_Gems)
+        {
+            if (Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<SpringPanel>() != null)
+            {
+                Destroy(Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<SpringPanel>());
+            }
+            Game_Control.GC.Panel_Scroll_Warehouse.GetComponent<UIScrollView>().mMomentum = Vector3.zero;
+            Game_Control.GC.Panel_Scroll_Warehouse.transform.parent = Game_Control.GC.Root_Inventory;
+            Game_Control.GC.Panel_Scroll_Warehouse.transform.localScale = warehouse_scale_saved;
+            Game_Control.GC.Panel_Scroll_Warehouse.clipOffset = warehouse_clipOffset_saved;
+            Game_Control.GC.Panel_Scroll_Warehouse.baseClipRegion = warehouse_clipRegion_saved;
+            Game_Control.GC.Panel_Scroll_Warehouse.transform.localPosition = warehouse_position_saved;
+            Game_Control.GC.Grid_Warehouse.maxPerLine = grid_warehouse_maxPerLine_saved;
+            Game_Control.GC.Grid_Warehouse.transform.localPosition = grid_warehouse_position_saved;
+            _warehouse_aliased = false;
+            Call_Reset_Warehouse_List();
+        }
+    }
 }
